When the list passed to RolePermission.Set contains more than one entry for the same view, only the first one counts. A user whose list gives "r" and later "rw" for scenario-published ends up with the weaker level, and the result depends on list order. For smartgantt a comparison of two ranks exists, yet it never changes the outcome. Each of the three views should get the highest level granted by any of its entries, in any order. Views that are absent keep their current value. An entry lacking its permission text still fails, now also when it is a repeat.

Set handles three views, and each goes through the same two stages: find the entry for the view, then turn its permission text into a Permission. The find stage is GetPermissionObject, which calls Find on the list and so returns the first object whose viewName equals the requested name. Anything after that first match is never looked at for that view. With one entry per view this is fine. With two, the second one is silently dropped, and whether the user gets the stronger or the weaker level depends purely on which entry comes first.

The smartgantt branch shows that somebody wanted more than this. It does not assign the rank directly but goes through GetTempPermission, whose summary promises the higher of two ranks. The trouble is where the two ranks come from. Set reads the text from json and passes both json and that text in; GetTempPermission ranks the text, then reads the text from the same json again and ranks that. Both sides of the comparison are therefore the same entry, the condition with >= is always true, and the second return is never reached for any input Set can produce.

So there are two faces of one defect. The lookup hands back only one entry, and the one place that is built to choose the higher rank has nothing different to compare. Fixing the comparison alone is impossible without giving it more entries, and fixing the lookup alone would leave nobody to choose among them. The two have to change together, and the other two views need the same treatment, since they call GetPermission on the first entry's text without even the pretence of a comparison.

Concretely, take a list where scenario-published appears first with "r" and later with "rw". I take "r" to rank as Read and "rw" as Write, which fits the header's statement that texts are ranked by the letters they contain. Today Find stops at the "r" entry and ScenarioPublished becomes Read. With the lookup returning both entries, the starting rank is Read, the second entry ranks as Write, Write is higher, and ScenarioPublished becomes Write. If the two entries are swapped, today's result is Write and the new result is Write too, so the order no longer matters.

The smartgantt case is the same with one extra twist. For "r" followed by "rwx", the present code compares Read with Read and returns Read. Afterwards it compares Read with what is presumably Execute for "rwx" and ends on Execute. A list with a single smartgantt entry of "rw" gives Write both before and after, because a list of one entry never enters the loop and the rank of that entry is returned directly.

My approach is to make the lookup return every match and to have one helper reduce the matches to a single rank. The lookup keeps its predicate exactly as it stands and swaps Find for FindAll, followed by a ConvertAll that applies the same cast to JsonObjectCollection the present code applies to its single result. The helper starts from the first entry's rank and raises it whenever a later entry ranks strictly higher. I start from the first entry rather than from a fixed lowest member, so the helper relies only on the enum's ordering, which the present comparison relies on already.

I consider letting the last entry win by switching to FindLast, but that only moves the order dependence to the other end. I also consider joining the permission texts of all matches and ranking the joined string once, which would probably give the same answer with letter-based ranking. It would tie the merge to the way texts are ranked, though, and it hides the intent. The existing summary speaks of the higher of two ranks, so comparing ranks is the reading the code itself suggests.

The absent-view behaviour needs care. The header says a property keeps its current value when its view is not in the list, and today that works because Set skips the assignment when json is null. FindAll never returns null; it returns an empty list. The guard therefore becomes a check on Count, and the helper is only called when there is at least one entry, which is what makes reading the first element safe. Without that check, a missing view would throw instead of leaving the property alone.

There is one consequence for badly shaped input. Find stops early, so today an odd entry located after all three matches is never examined, and a repeated entry without a permission is never read. Now every entry passes through the predicate and every match has its text read, so such an entry fails wherever it sits. The header describes each object as naming a view and carrying a permission string, so I accept that rather than skip broken data quietly. It is still a visible difference for such lists, and worth knowing.

On the calling side, User holds a RolePermission property initialised with a plain new RolePermission(), so the public shape has to stay: the parameterless construction, the three properties and the signature of Set are all untouched. The methods I reshape are private, so no other class can depend on their names. What I still have to check is that Permission is declared in ascending order from None to Execute, because the comparison depends on it; the present summary suggests that it probably is.

Two comments become false and need to follow the behaviour. The header says Set reads each entry's permission text and ranks it, which does not say what happens to repeats, so it should state that the highest rank per view is kept. The comment inside the lookup says it picks the first object and yields null when nothing matches; both halves change. The helper's summary should also say that it expects at least one entry, since Set is responsible for that.

Tests should pin the order independence first: for each of the three views, a weak entry followed by a strong one and the reverse must give the same, stronger level. Next comes a single entry per view, which must give what it gives today. Then a view missing from the list, with its property set beforehand, must keep that value while the other two are updated. A list of three entries with the strongest in the middle is a good last case, because it catches a loop that merely takes the final entry.

@@ -1,8 +1,9 @@
 /*
  * Builds permission levels for individual screens from a list of JSON objects, where each object
  * names one view by its viewName and carries a permission string. Set looks up the smartgantt,
- * scenario-published and scenario-confirm entries, reads each entry's permission text and ranks
- * it. If a view is absent from the list, its property keeps its current value. The static helpers
+ * scenario-published and scenario-confirm entries, ranks the permission text of every entry found
+ * and keeps the highest rank per view, so the order of repeated entries does not matter. If a
+ * view is absent from the list, its property keeps its current value. The static helpers
  * rank a text by the letters it contains, so they can be used without an instance.
  */
 using Newtonsoft.Json;
@@ -20,51 +21,56 @@
 
         public void Set(List<JsonObject> jsonObjects)
         {
-            JsonObjectCollection json = GetPermissionObject(jsonObjects, "smartgantt");
-            if (json != null)
+            List<JsonObjectCollection> entries = GetPermissionObjects(jsonObjects, "smartgantt");
+            if (entries.Count > 0)
             {
-                var permission = GetPermissionText(json);
-                SmartGantt = GetTempPermission(json, permission);
+                SmartGantt = GetHighestPermission(entries);
             }
 
-            json = GetPermissionObject(jsonObjects, "scenario-published");
-            if (json != null)
+            entries = GetPermissionObjects(jsonObjects, "scenario-published");
+            if (entries.Count > 0)
             {
-                var permission = GetPermissionText(json);
-                ScenarioPublished = GetPermission(permission);
+                ScenarioPublished = GetHighestPermission(entries);
             }
 
-            json = GetPermissionObject(jsonObjects, "scenario-confirm");
-            if (json != null)
+            entries = GetPermissionObjects(jsonObjects, "scenario-confirm");
+            if (entries.Count > 0)
             {
-                var permission = GetPermissionText(json);
-                ScenarioConfirm = GetPermission(permission);
+                ScenarioConfirm = GetHighestPermission(entries);
             }
         }
 
         /// <summary>
-        /// Returns the higher of the two ranks, following the Permission enum's ordering, and keeps
-        /// the first rank when the two are equal.
+        /// Returns the highest rank among the given entries, following the Permission enum's
+        /// ordering. The list must hold at least one entry.
         /// </summary>
-        private Permission GetTempPermission(JsonObjectCollection jsonObjectCollection, string text)
+        private Permission GetHighestPermission(List<JsonObjectCollection> entries)
         {
-            var permission = GetPermission(text);
-            var otherPermission = GetPermission(GetPermissionText(jsonObjectCollection));
+            // The first entry sets the starting rank, and each later entry can only raise it.
+            var highest = GetPermission(GetPermissionText(entries[0]));
 
-            if (permission >= otherPermission)
+            for (int i = 1; i < entries.Count; i++)
             {
-                return permission;
+                var permission = GetPermission(GetPermissionText(entries[i]));
+
+                if (permission > highest)
+                {
+                    highest = permission;
+                }
             }
 
-            return otherPermission;
+            return highest;
         }
 
-        private JsonObjectCollection GetPermissionObject(List<JsonObject> jsonObjects, string permissionName)
+        private List<JsonObjectCollection> GetPermissionObjects(List<JsonObject> jsonObjects, string permissionName)
         {
-            // Picks the first object whose value, read as a list of JSON objects, holds a viewName
-            // entry equal to the given name. It yields null when nothing matches, and Set checks
-            // for that before using the result.
-            return (JsonObjectCollection)jsonObjects.Find(a => ((List<JsonObject>)a.GetValue()).Find(v => v.Name == "viewName")?.GetValue().ToString() == permissionName)!;
+            // Collects every object whose value, read as a list of JSON objects, holds a viewName
+            // entry equal to the given name. A view can be named more than once, so all matches are
+            // returned in list order. The result is empty when nothing matches, and Set checks for
+            // that before using it.
+            return jsonObjects
+                .FindAll(a => ((List<JsonObject>)a.GetValue()).Find(v => v.Name == "viewName")?.GetValue().ToString() == permissionName)
+                .ConvertAll(a => (JsonObjectCollection)a);
         }
 
         private string GetPermissionText(JsonObjectCollection json)
